The command that fills the HDE table and the second command that fills the admin table are meant to divide the FileTransferToDevice rows between them, yet each spells out its own copy of the fourteen event IDs that decide the division. If the copies drift apart, rows are migrated twice or silently lost. The two admin commands likewise repeat the same five columns four times, matched only by position. We want the event set and the admin column list each stated once in this handler, with the four generated commands staying exactly as they are today.

The HDE command and the second admin command are two halves of one decision. Both require EventId to equal DeviceEventsIDs.FileTransferToDevice. The HDE one then requires the same column to be in a set of fourteen values, and the admin one wraps the same membership test in UnOperators.Not. For a row that passes the equality test, exactly one of the two should accept it, and that is true only while both sets hold the same values.

Today nothing but comments keeps them the same. Each method builds its own uint[] literal, seven entries from CompoundEventsIDs.USB and seven from CompoundEventsIDs.USB_MachineName. The HDE summary says the set must stay identical in the other method, and the admin summary warns that changing either set alone breaks the split. The compiler cannot enforce either sentence, and both copies compile happily when they disagree.

The failure would be quiet. Take a row whose EventId equals FileTransferToDevice, and suppose someone puts that plain value into the HDE copy only. The HDE filter then accepts the row, and the admin filter, still negating the older set, accepts it too, so it lands in both tables. Put the value into the admin copy only and neither filter accepts it, so the row is never copied by this pair. Neither case raises an error, because both commands are still valid.

With a single list the same change behaves properly. The value becomes a member for both tests at once, the HDE filter accepts the row, and the negated filter rejects it. Take it out again and the answers swap. For any list contents, a row that passes the equality test satisfies one of membership and non-membership, never both and never neither. That is the property the summaries describe, and it then follows from the structure of the code.

The admin column lists have a smaller version of the same weakness. Each admin command names CTD, FileName, Details, Size and CTD_UTC once for the insert and once for the select, which makes four copies of one list. The columns are copied by position, so the order matters as much as the names. If someone swapped FileName and Details in one insert list only, a source row with FileName "a.txt" and Details "copied" would be written with those two values exchanged.

I put the event IDs in a small private method, CreateHDEEventIDs_, and the admin columns in another, CreateAdminColumns_, which takes the query builder because the column objects come from it. Each admin command calls the second method for both its insert list and its select list. The names follow the trailing underscore that the private methods here already use, and both can be static since they need nothing from the instance.

A static readonly array for the event IDs is the obvious alternative. I prefer a method, because today each command hands its own array to PredicateUtils.CreateInSetPredicate, and a fresh array per call keeps that arrangement. The predicate helper probably only reads what it receives, but with a method I do not have to depend on that. The cost is one tiny allocation more than strictly needed while the commands are being built, which is irrelevant here.

For the columns I apply the same rule. Calling CreateAdminColumns_ twice in one statement looks slightly redundant next to a local variable, but it keeps the insert and the select on separate arrays, as they are now, and it lets each command stay a single return expression. The correspondence between the two lists no longer depends on anyone comparing them, because both positions come from the same five entries in the same order.

I also consider going further and merging the two admin commands into one with a combined filter. That would change how many commands reach the admin table and what each of them says, so it is not a tidy-up any more. One of them selects EventId 16 or 128 and the other works from FileTransferToDevice and the set. They share columns and a target, not a rule, so I share only the columns and leave the filters where they are.

The values themselves stay put. The fourteen entries keep their current order and the same casts, so the predicates receive the same numbers in the same sequence, and the equality test, the Not and the And around them are untouched. The comment above the admin statement lists fifteen numbers and a mask, while the code names fourteen constants and applies no mask. That mismatch deserves its own check against the event definitions; resolving it here would alter which rows move, so I leave it alone.

As a worked case, consider a source row with CTD 7, FileName "a.txt", Details "copied", Size 12, CTD_UTC 5 and EventId 16. The first admin command takes those five values and writes them under the same five names, both before and after. A row whose EventId equals FileTransferToDevice goes through the same equality test and the same fourteen-value comparison as now, so whichever of the HDE and admin commands accepts it today still does.

Two summaries need new wording, since they describe a duplication that goes away. The HDE one should say where the set comes from and that the admin command reads it too. The admin one should replace its warning about changing one set without the other with the fact that both read the same list. The admin summaries can keep naming the five columns, because that stays true, and the description of the literal int[] in the first one is still accurate.

Callers are unaffected. The migrator creates the handler with new ClientHandler(dbFactory, tracer), and neither the constructor nor any name reachable from outside changes. Both helpers are private, no extra using directive is needed, and every type they mention already appears in the statements they serve. If building a column were to throw, it would still happen inside the same command-building method as it does now.

A test should pin the generated commands rather than the helpers. I would build the handler against a query builder that records its calls, then compare the names, their order and the filter values of the HDE and both admin commands with those produced today. A second check should take the two recorded event sets and assert that they are equal, and a third should assert that each admin command's insert and select lists match position by position. Those three cover the mistakes this structure is meant to prevent.

@@ -206,8 +206,8 @@
 		/// DeviceEventsIDs.FileTransferToDevice. The second requires membership in a fourteen-value
 		/// set: seven IDs made by OR-ing CompoundEventsIDs.USB with DeviceEventsIDs values, and
 		/// seven made with USB_MachineName and DeviceMachineNameEventsIDs values. Both tests read
-		/// the same column, so a row passes only when its single EventId meets both. The same set
-		/// is repeated in CreateInsertToAdminTableByIDCommand_ and must stay identical there.
+		/// the same column, so a row passes only when its single EventId meets both. The set comes
+		/// from CreateHDEEventIDs_, which CreateInsertToAdminTableByIDCommand_ reads as well.
 		/// </summary>
 		private IInsertFromSelect CreateInsertToHDETableCommand_(IQueryBuilder builder)
 		{
@@ -264,27 +264,53 @@
 				PredicateUtils.CreateEqualsPredicate(builder, ClientEventsProperties.eEventID.ToString(), 
 														(int)DeviceEventsIDs.FileTransferToDevice),
 				PredicateUtils.CreateInSetPredicate(builder, ClientEventsProperties.eEventID.ToString(),
-														new uint[]
-														{
-															CompoundEventsIDs.USB            | (uint)DeviceEventsIDs.DevicePluggedIn, 
-															CompoundEventsIDs.USB            | (uint)DeviceEventsIDs.FormatDevice,    
-															CompoundEventsIDs.USB            | (uint)DeviceEventsIDs.CreateDevicePartition,
-															CompoundEventsIDs.USB            | (uint)DeviceEventsIDs.EncryptDevice,    
-															CompoundEventsIDs.USB            | (uint)DeviceEventsIDs.FileTransferToDevice,
-															CompoundEventsIDs.USB            | (uint)DeviceEventsIDs.RenameFileOnDevice,
-															CompoundEventsIDs.USB            | (uint)DeviceEventsIDs.DeleteFileFromDevice,
-															CompoundEventsIDs.USB_MachineName| (uint)DeviceMachineNameEventsIDs.DevicePluggedInMachine,
-															CompoundEventsIDs.USB_MachineName| (uint)DeviceMachineNameEventsIDs.FormatDevice,    
-															CompoundEventsIDs.USB_MachineName| (uint)DeviceMachineNameEventsIDs.CreateDevicePartition,
-															CompoundEventsIDs.USB_MachineName| (uint)DeviceMachineNameEventsIDs.EncryptDevice,    
-															CompoundEventsIDs.USB_MachineName| (uint)DeviceMachineNameEventsIDs.FileToDeviceMachineName,
-															CompoundEventsIDs.USB_MachineName| (uint)DeviceMachineNameEventsIDs.RenameFileOnDeviceMachineName,
-															CompoundEventsIDs.USB_MachineName| (uint)DeviceMachineNameEventsIDs.DeleteFileFromDeviceMachineName
-														}), 
+														CreateHDEEventIDs_()), 
 																																					
 				BinOperators.And)
 			));
 																
+		}
+
+		/// <summary>
+		/// Lists the fourteen EventId values that divide FileTransferToDevice rows between the HDE
+		/// table and the admin table: the HDE command requires membership, the second admin command
+		/// requires the opposite. Every call returns a new array.
+		/// </summary>
+		private static uint[] CreateHDEEventIDs_()
+		{
+			return new uint[]
+			{
+				CompoundEventsIDs.USB            | (uint)DeviceEventsIDs.DevicePluggedIn,
+				CompoundEventsIDs.USB            | (uint)DeviceEventsIDs.FormatDevice,
+				CompoundEventsIDs.USB            | (uint)DeviceEventsIDs.CreateDevicePartition,
+				CompoundEventsIDs.USB            | (uint)DeviceEventsIDs.EncryptDevice,
+				CompoundEventsIDs.USB            | (uint)DeviceEventsIDs.FileTransferToDevice,
+				CompoundEventsIDs.USB            | (uint)DeviceEventsIDs.RenameFileOnDevice,
+				CompoundEventsIDs.USB            | (uint)DeviceEventsIDs.DeleteFileFromDevice,
+				CompoundEventsIDs.USB_MachineName| (uint)DeviceMachineNameEventsIDs.DevicePluggedInMachine,
+				CompoundEventsIDs.USB_MachineName| (uint)DeviceMachineNameEventsIDs.FormatDevice,
+				CompoundEventsIDs.USB_MachineName| (uint)DeviceMachineNameEventsIDs.CreateDevicePartition,
+				CompoundEventsIDs.USB_MachineName| (uint)DeviceMachineNameEventsIDs.EncryptDevice,
+				CompoundEventsIDs.USB_MachineName| (uint)DeviceMachineNameEventsIDs.FileToDeviceMachineName,
+				CompoundEventsIDs.USB_MachineName| (uint)DeviceMachineNameEventsIDs.RenameFileOnDeviceMachineName,
+				CompoundEventsIDs.USB_MachineName| (uint)DeviceMachineNameEventsIDs.DeleteFileFromDeviceMachineName
+			};
+		}
+
+		/// <summary>
+		/// Lists the five columns that both admin-table commands copy. Each command uses the list
+		/// for its insert and for its select, so the two sides always match by position.
+		/// </summary>
+		private static IColumnName[] CreateAdminColumns_(IQueryBuilder builder)
+		{
+			return new IColumnName[]
+			{
+				builder.ColumnName(ClientEventsProperties.eCTD.ToString()),
+				builder.ColumnName(ClientEventsProperties.eFileName.ToString()),
+				builder.ColumnName(ClientEventsProperties.eDetails.ToString()),
+				builder.ColumnName(ClientEventsProperties.eSize.ToString()),
+				builder.ColumnName(ClientEventsProperties.eCTD_UTC.ToString())
+			};
 		}
 
 		/// <summary>
@@ -302,21 +328,8 @@
 FROM ClientEvents WHERE
 ClientEvents.EventId in (16, 128)
 */
-			return builder.InsertFromSelect(TableNamePlaceholder, new IColumnName[]{
-																						builder.ColumnName(ClientEventsProperties.eCTD.ToString()), 
-																						builder.ColumnName(ClientEventsProperties.eFileName.ToString()), 
-																						builder.ColumnName(ClientEventsProperties.eDetails.ToString()), 
-																						builder.ColumnName(ClientEventsProperties.eSize.ToString()), 
-																						builder.ColumnName(ClientEventsProperties.eCTD_UTC.ToString())
-																						
-																		},
-				builder.Select(new IColumnName[]{
-													builder.ColumnName(ClientEventsProperties.eCTD.ToString()), 
-													builder.ColumnName(ClientEventsProperties.eFileName.ToString()), 
-													builder.ColumnName(ClientEventsProperties.eDetails.ToString()), 
-													builder.ColumnName(ClientEventsProperties.eSize.ToString()), 
-													builder.ColumnName(ClientEventsProperties.eCTD_UTC.ToString())
-												},
+			return builder.InsertFromSelect(TableNamePlaceholder, CreateAdminColumns_(builder),
+				builder.Select(CreateAdminColumns_(builder),
 				new IFromClause[]{
 										builder.FromClause(TableNamePlaceholder)
 								}, 
@@ -331,7 +344,8 @@
 		/// set; UnaryPred applies Not to the whole InSet predicate. This filter is the HDE filter
 		/// with only the set test negated. So a row whose EventId equals FileTransferToDevice meets
 		/// exactly one of the two: the HDE command takes it if that ID is in the set, and this one
-		/// takes it otherwise. Changing either set without the other breaks that split.
+		/// takes it otherwise. Both read the set from CreateHDEEventIDs_, so the split still holds
+		/// when the set changes.
 		/// </summary>
 		private IInsertFromSelect CreateInsertToAdminTableByIDCommand_(IQueryBuilder builder)
 		{
@@ -343,21 +357,8 @@
 			//NOT ClientEvents.EventId &  0x4000000E in (536870917, 536870919, 536870920, 536870922, 536870923, 536870924, 536870925, 536870926, 536870927, 536870928, 536870929, 536870944, 536870930, 536870931, 536870932)
 
 
-			return builder.InsertFromSelect(TableNamePlaceholder, new IColumnName[]{
-																						builder.ColumnName(ClientEventsProperties.eCTD.ToString()), 
-																						builder.ColumnName(ClientEventsProperties.eFileName.ToString()), 
-																						builder.ColumnName(ClientEventsProperties.eDetails.ToString()), 
-																						builder.ColumnName(ClientEventsProperties.eSize.ToString()), 
-																						builder.ColumnName(ClientEventsProperties.eCTD_UTC.ToString())
-																						
-																		},
-																						builder.Select(new IColumnName[]{
-																																builder.ColumnName(ClientEventsProperties.eCTD.ToString()), 
-																																builder.ColumnName(ClientEventsProperties.eFileName.ToString()), 
-																																builder.ColumnName(ClientEventsProperties.eDetails.ToString()), 
-																																builder.ColumnName(ClientEventsProperties.eSize.ToString()), 
-																																builder.ColumnName(ClientEventsProperties.eCTD_UTC.ToString())
-																															},
+			return builder.InsertFromSelect(TableNamePlaceholder, CreateAdminColumns_(builder),
+																						builder.Select(CreateAdminColumns_(builder),
 																							new IFromClause[]{
 																																builder.FromClause(TableNamePlaceholder)
 																											}, 
@@ -366,23 +367,7 @@
 																																	(int)DeviceEventsIDs.FileTransferToDevice),
 																							builder.UnaryPred(UnOperators.Not,
 																									PredicateUtils.CreateInSetPredicate(builder, ClientEventsProperties.eEventID.ToString(),
-																																			new uint[]
-																																			{
-																																				CompoundEventsIDs.USB            | (uint)DeviceEventsIDs.DevicePluggedIn, 
-																																				CompoundEventsIDs.USB            | (uint)DeviceEventsIDs.FormatDevice,    
-																																				CompoundEventsIDs.USB            | (uint)DeviceEventsIDs.CreateDevicePartition,
-																																				CompoundEventsIDs.USB            | (uint)DeviceEventsIDs.EncryptDevice,    
-																																				CompoundEventsIDs.USB            | (uint)DeviceEventsIDs.FileTransferToDevice,
-																																				CompoundEventsIDs.USB            | (uint)DeviceEventsIDs.RenameFileOnDevice,
-																																				CompoundEventsIDs.USB            | (uint)DeviceEventsIDs.DeleteFileFromDevice,
-																																				CompoundEventsIDs.USB_MachineName| (uint)DeviceMachineNameEventsIDs.DevicePluggedInMachine,
-																																				CompoundEventsIDs.USB_MachineName| (uint)DeviceMachineNameEventsIDs.FormatDevice,    
-																																				CompoundEventsIDs.USB_MachineName| (uint)DeviceMachineNameEventsIDs.CreateDevicePartition,
-																																				CompoundEventsIDs.USB_MachineName| (uint)DeviceMachineNameEventsIDs.EncryptDevice,    
-																																				CompoundEventsIDs.USB_MachineName| (uint)DeviceMachineNameEventsIDs.FileToDeviceMachineName,
-																																				CompoundEventsIDs.USB_MachineName| (uint)DeviceMachineNameEventsIDs.RenameFileOnDeviceMachineName,
-																																				CompoundEventsIDs.USB_MachineName| (uint)DeviceMachineNameEventsIDs.DeleteFileFromDeviceMachineName
-																																			})), 
+																																			CreateHDEEventIDs_())), 
 																						
 																																				BinOperators.And)
 																						)
